When a wand, staff or flask has no art for its enchantment, the player sees the same Default sprite that stands in for every missing weapon image, so a wand can no longer be told from a flask. This happens both when the enchantment's sprite is left empty in the Inspector and when the enchantment has no mapping. Artists should be able to assign one plain sprite for each of these three weapon types, shown in those situations before Default is considered. Setups that assign none of the new sprites must look exactly as they do today.

Get asks InternalGet for a sprite and, if the result compares equal to null, returns Default. That is a single step from the most specific image to the least specific one. For a sword or a bow the step is reasonable, because such a type has one sprite and there is nothing in between. For wands, staves and flasks there is something in between: the weapon type is still known even when the art for its enchantment is not, and the present code throws that knowledge away.

Two different paths lead to the same loss. A mapped enchantment may point at a field nobody has filled, such as FlameWand, or the enchantment may have no mapping at all, in which case InternalGet returns null as the comment above the wand case says. Both arrive in Get as a null sprite. Since they meet there, Get is the natural place for the extra step.

The alternative that the code suggests is to replace the null at the end of each enchantment switch with the plain sprite of that type. It is shorter, but it covers only the unmapped enchantment. An empty FlameWand would still be returned from its own case and go straight to Default, which is arguably the commoner situation while art is being filled in. Doing the lookup in Get handles both, and InternalGet keeps its simple contract that null means there is no specific sprite. I put the lookup in a small private method, PlainGet, that knows the three magic types and answers null for every other one.

The new fields are called Wand, Staff and Flask, following the way the other types already name their fields after the WeaponType value. They are public Sprite fields on a serializable class, so they appear in the Inspector beside the rest. Inside the switch, WeaponType.Wand and the field Wand do not clash, because the enum value is always written with its type name.

Take Wand with Fire, where FlameWand is empty and Default is a question-mark image. Under the present lines InternalGet gives null and Get returns the question mark. Under the new lines Get then calls PlainGet, which gives the plain wand sprite, and that is returned. If FlameWand is assigned, the first null check fails and FlameWand comes back just as before, so the plain sprite never displaces specific art. A Dagger with an empty Dagger field gets null from PlainGet as well and still ends at Default.

Existing scenes and prefabs have no value for the three new fields, so those load as null. PlainGet then returns null for a wand, the final comparison picks Default, and the result is what it was. DireSpriteManager holds a WeaponSprites and calls Get with a weapon and an enchantment; the signature does not move, so that call needs no attention. An unknown weapon type is still passed to InternalGet first, so the throw that the header comment describes happens before the plain lookup is ever reached.

The null test deserves some care. Unity overrides equality so that a missing asset reference compares equal to null although the C# reference may not be null. I therefore use an ordinary comparison for the new step too, and not the null-coalescing operator, which would bypass that override and could hand back a dead reference. A missing plain sprite is treated the same way, since the last line keeps its own comparison against null. Several comments also promise Default directly for empty or unmapped magic sprites, and they need to describe the new order, or the next person to assign art will be misled.

A test should pin the order for one magic type: specific sprite assigned, specific empty with plain assigned, and both empty with only Default assigned. It should repeat the middle case for Staff and Flask, because a slip in PlainGet would most likely be a crossed pair of types. One case with an enchantment that has no mapping covers the second path, and one empty non-magic weapon confirms that it still gives Default even when all three plain sprites are set.

@@ -1,9 +1,10 @@
 /*
  * Holds one sprite, assigned in the Inspector, for each weapon type and picks the right one for a
- * given weapon and enchantment. Wands, staves and flasks have one sprite per enchantment, and
- * every other weapon type ignores the enchantment. Get falls back to Default when the chosen
- * sprite is unassigned or when a magic weapon has an enchantment with no case. A weapon type with
- * no case throws instead of falling back.
+ * given weapon and enchantment. Wands, staves and flasks have one sprite per enchantment plus a
+ * plain one for the type, and every other weapon type ignores the enchantment. When a magic
+ * weapon has no sprite for its enchantment, Get tries the plain one first. Anything still
+ * unassigned after that falls back to Default. A weapon type with no case throws instead of
+ * falling back.
  */
 using NUtility.Shared;
 using ThePit.Logic;
@@ -15,7 +16,8 @@
 [System.Serializable]
 public class WeaponSprites {
     /// <summary>
-    /// Fallback for any empty sprite. If Default is also unassigned, Get returns null.
+    /// Last fallback, used when no sprite that suits the weapon is assigned. If Default is also
+    /// unassigned, Get returns null.
     /// </summary>
     public Sprite Default;
 
@@ -34,7 +36,14 @@
     public Sprite Arbalest, Greatbow;
 
     /// <summary>
-    /// InternalGet picks among these by enchantment. An unassigned entry shows Default instead.
+    /// Shown for a magic weapon that has no sprite for its enchantment. May be left empty, and
+    /// then Default is shown.
+    /// </summary>
+    public Sprite Wand, Staff, Flask;
+
+    /// <summary>
+    /// InternalGet picks among these by enchantment. An unassigned entry shows the plain sprite
+    /// of its weapon type instead, or Default if that is empty too.
     /// </summary>
     public Sprite FlameWand, VolticWand, FrostWand, IchorWand, VenomWand, HolyWand;
     public Sprite FlameStaff, VolticStaff, FrostStaff, IchorStaff, VenomStaff, HolyStaff;
@@ -48,15 +57,30 @@
     public Sprite ParryDagger, Bracer;
 
     /// <summary>
-    /// For example, Wand with Fire returns FlameWand, or Default if FlameWand is empty. The
-    /// comparison uses Unity's null check, so a missing asset reference also falls back.
+    /// For example, Wand with Fire returns FlameWand, or Wand if FlameWand is empty, or Default if
+    /// both are empty. The comparisons use Unity's null check, so a missing asset reference also
+    /// falls back.
     /// </summary>
     public Sprite Get(WeaponType weapon, EnchantType enchant) {
         Sprite sprite = InternalGet(weapon, enchant);
+        if (sprite == null) {
+            sprite = PlainGet(weapon);
+        }
         return sprite != null ? sprite : Default;
     }
     /// <summary>
-    /// Returns null to mean there is no specific sprite, and Get turns that into Default.
+    /// The sprite of a magic weapon type regardless of enchantment. Returns null for other types.
+    /// </summary>
+    private Sprite PlainGet(WeaponType weapon) {
+        switch (weapon) {
+            case WeaponType.Wand: return Wand;
+            case WeaponType.Staff: return Staff;
+            case WeaponType.Flask: return Flask;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Returns null to mean there is no specific sprite, and Get then looks for a fallback.
     /// </summary>
     private Sprite InternalGet(WeaponType weapon, EnchantType enchant) {
         switch (weapon) {
@@ -95,7 +119,7 @@
             case WeaponType.Greatbow: return Greatbow;
 
             // Poison maps to the Venom sprite and Disease to the Ichor sprite. Any other
-            // enchantment value ends at the null below, so Get shows Default.
+            // enchantment value ends at the null below, so Get tries the plain Wand sprite.
             case WeaponType.Wand: {
                 switch (enchant) {
                     case EnchantType.Fire: return FlameWand;
@@ -120,8 +144,8 @@
                 }
                 return null;
             }
-            // Flasks use the same mapping again, so an unlisted enchantment ends as Default here
-            // too.
+            // Flasks use the same mapping again, so an unlisted enchantment ends as the plain
+            // Flask sprite.
             case WeaponType.Flask: {
                 switch (enchant) {
                     case EnchantType.Fire: return FlameFlask;
